When a meter's Log takes longer than its reporting period, every further timer tick starts another Log beside the one still running. A slow log target therefore ties up more and more thread-pool threads for a single meter, just when the process can least afford it. One meter should never occupy more than one pool thread for periodic reporting. Ticks that come due during a running report should result in one further report right after it, so slow meters report less often. A report still waiting when logging is stopped or the meter is disposed should be discarded. Meters that keep up should behave as they do now.

The timer behind StartLogging is periodic, and System.Threading.Timer does not wait for one callback to return before it queues the next. The callback m_oTimer_OnFire goes straight to Log without checking whether an earlier call is still busy. As long as Log is quick this does not matter. Once Log takes longer than the period, each tick takes another thread-pool thread for the same meter.

Take StartLogging( 5 ) and a Log that needs 12 seconds because its target is slow. The timer gets a period of 5000 ms, so ticks come at 0, 5 and 10 seconds, and at second 11 three pool threads are inside Log for one meter. If Log slows down further, the number grows with it. If the overrides serialise on a lock, which is probable for some of them, the extra threads only queue up and do no useful work. The program has several meter classes, such as TFlowmeter and TLevelmeter, so the cost can multiply.

What I want is one running Log per meter, plus a memory of whether another one is due. Three states are enough: idle, running, and running with one more run pending. I keep them in an int as 0, 1 and 2 and change it only through Interlocked, so a tick that finds the meter busy returns its thread at once instead of blocking on a lock. Blocking would stop the overlap, but it would still hold all the threads, which is the actual expense.

The obvious smaller solution is to drop any tick that finds Log running. I decide against it because of StartLogging, which promises an immediate first event. If someone stops and restarts a meter while a slow Log is in progress, the immediate tick would be lost and the first report would come a whole period late. With a pending state, that report follows as soon as the running one returns. The other option is a one-shot timer that is re-armed after each Log, but then the duration of Log is added to every interval, and the cadence drifts even for meters that keep up. It would also have to coordinate re-arming with StopLogging and Dispose.

With the new lines the same example goes as follows. The tick at 0 moves the state from 0 to 1 and runs Log. The tick at 5 finds 1, sets 2 and returns. The tick at 10 finds 2 and returns without changing anything. At second 12 the first Log ends, the decrement gives 1, and the same thread runs Log again until second 24. Only one thread is ever inside Log, and the two ticks have become one report. For a Log that takes 10 ms, the state goes from 0 to 1 and back to 0 on every tick, so the timing stays as it is and the added cost is two interlocked operations.

The delicate moment is a tick that arrives just as Log finishes. ClaimLog first tries to go from idle to running, and if that fails it tries to go from running to pending. Between these two attempts the running thread may have returned the state to idle. The second exchange then reports LOG_IDLE, and the loop tries the claim again, so the tick is not lost. On the other side, a single Interlocked.Decrement decides both whether the thread is finished and whether it consumes the pending run, which leaves no gap between checking and releasing.

Exceptions must not leave the meter marked as busy. The existing handling that swallows them moves into LogOnce, inside the loop, so the decrement follows a failed Log just as it follows a successful one. A Log that never returns does stop further periodic reports for its meter. Today every tick would add one more thread to such a Log, and I consider a single stuck thread the better outcome.

StopLogging and Dispose need attention because a pending run no longer depends on the timer. Without further care, a stopped meter could still start one more Log after the current one. Both therefore call DropPendingLog, which turns pending back into running and leaves the other states alone. The Log already in progress is allowed to finish, as it is now. A callback that the pool has already queued can still arrive after the stop, and that possibility exists today as well.

The guard covers only calls that come from the timer. If other code calls Log directly, it can still run beside a timed one, so any locking in the overrides has to stay. I should also check whether an override assumes that exactly one period has passed since its last call. That assumption is already unsafe when calls overlap.

A test should use a small meter whose Log blocks on an event and counts its entries, which requires access to internal members. While Log is blocked over several ticks, the count must stay at one, and after the release exactly one follow-up must start without waiting for a new tick. Further cases should cover StopLogging during the blocked call, after which no second Log begins, and a Log that throws, after which the next tick still gets through.

@@ -1,6 +1,8 @@
 /*
  * Base for every meter: it holds the name, the description and a logger, and owns a timer that
- * calls the subclass's Log on a thread-pool thread. The timer is created disabled. StartLogging
+ * calls the subclass's Log on a thread-pool thread. Timed calls of one meter never overlap: ticks
+ * that come due while Log is running are merged into a single further call. The timer is created
+ * disabled. StartLogging
  * and StopLogging switch periodic reporting on and off, and Dispose releases the timer and the
  * logger. As a MarshalByRefObject with no lease, a meter published over remoting stays reachable
  * for the life of the process.
@@ -50,12 +52,13 @@
 
         //=============================================================================== 
         /// <summary>
-        /// The event fires immediately, then every nPeriodSeconds seconds.
+        /// The event fires immediately, then every nPeriodSeconds seconds. Events that fire while
+        /// Log is still running are merged into one further run, which starts when Log returns.
         /// </summary>
         internal void StartLogging( int nPeriodSeconds )
         {
-            // A due time of 0 makes the first Log run at once; a period of 5 seconds becomes 5000
-            // ms.
+            // A due time of 0 makes the first Log run at once, or right after one that is still
+            // running; a period of 5 seconds becomes 5000 ms.
             m_oTimer.Change( 0, nPeriodSeconds * 1000 );
         }
 
@@ -63,6 +66,7 @@
         internal void StopLogging()
         {
             m_oTimer.Change( -1, -1 );
+            DropPendingLog();
         }
 
         //===============================================================================
@@ -100,6 +104,7 @@
                     if ( m_oTimer != null )
                     {
                         m_oTimer.Dispose();
+                        DropPendingLog();
                         m_oTimer = null;
                     }
                     if (m_logger != null)
@@ -117,8 +122,51 @@
         //===============================================================================
         private void m_oTimer_OnFire( object state )
         {
+            // A tick that finds Log running gives its thread straight back to the pool.
+            if( !ClaimLog() )
+            {
+                return;
+            }
+
+            // The decrement turns pending into running, or running into idle.
+            do
+            {
+                LogOnce();
+            }
+            while( Interlocked.Decrement( ref m_nLogState ) != LOG_IDLE );
+        }
+
+        //===============================================================================
+        private bool ClaimLog()
+        {
+            int nState;
+            do
+            {
+                nState = Interlocked.CompareExchange( ref m_nLogState, LOG_RUNNING, LOG_IDLE );
+                if( nState == LOG_IDLE )
+                {
+                    return true;
+                }
+                // Leave the run to the thread inside Log. If that thread has finished in the
+                // meantime, the state is idle again and the claim is repeated.
+                nState = Interlocked.CompareExchange( ref m_nLogState, LOG_PENDING, LOG_RUNNING );
+            }
+            while( nState == LOG_IDLE );
+            return false;
+        }
+
+        //===============================================================================
+        private void DropPendingLog()
+        {
+            // A Log in progress finishes, but no further one follows it.
+            Interlocked.CompareExchange( ref m_nLogState, LOG_RUNNING, LOG_PENDING );
+        }
+
+        //===============================================================================
+        private void LogOnce()
+        {
             // Exceptions are swallowed because an unhandled one on a timer thread would end the
-            // process; a failed Log is simply skipped until the next tick.
+            // process; a failed Log is simply skipped until the next run.
             try
             {
                 Log();
@@ -139,5 +187,11 @@
         private bool        m_disposed = false;
 
         private Timer       m_oTimer = null;
+
+        // The values count the runs still to be completed; m_oTimer_OnFire decrements them.
+        private const int   LOG_IDLE = 0;
+        private const int   LOG_RUNNING = 1;
+        private const int   LOG_PENDING = 2;
+        private int         m_nLogState = LOG_IDLE;
     }
 }
